The order group heading always prints the same way, so a group carried over to another page cannot be marked as continued and looks like a new one. Let the printout optionally show a "c.d." mark in that heading, and leave ordinary headings unchanged.

Generate in Report_Wydruk_wg_grup_zlecen_Naglowek_grupy_zlecen_1 prints two fixed captions on row 1, then element 0 in 6 columns from 29 and element 1 in 30 columns from 40. It uses nothing else from the record. If the heading is printed a second time because the group runs onto another page, it is identical to the first one, and the caller has no way to say that this is a continuation.

There is room for a mark without moving anything. Element 1 ends at column 69, and the rule on row 2 covers columns 3 to 74. A 4-character "c.d." placed at column 71 leaves column 70 blank and ends exactly where the rule ends. The alternative is to append the mark to element 1, but that field is only 30 columns wide, so a long group name would leave no space for it, and the name field would then hold text that is not part of the name.

I make the mark an optional element 2 of the record, because the other variable texts in this heading already arrive that way. A flag on the section object would tie the mark to the instance instead of to the heading being printed. The wording goes into a public constant, Znak_kontynuacji, so that callers do not each spell it themselves. The length check is needed because a two-element record is valid today and must not fail on index 2. Callers probably pass exactly two elements, but this still has to be checked, since a longer record would now have its third element cast to string and printed.

With { "A12", "Remonty" }, both the present and the new lines print the code at 29 and the name at 40. With { "A12", "Remonty", "c.d." }, the present lines ignore the third element, while the new ones also print "c.d." in columns 71 to 74. A test should pin down both records, plus a 30-character name next to the mark to show that column 70 stays blank.

@@ -826,6 +826,12 @@
 
         private Wydruk_wg_grup_zlecen parent;
 
+        /// <summary>
+        /// Text to pass as record element 2 when the heading is repeated for a group that continues
+        /// from the previous page.
+        /// </summary>
+        public const string Znak_kontynuacji = "c.d.";
+
         public Report_Wydruk_wg_grup_zlecen_Naglowek_grupy_zlecen_1() {
         }
 
@@ -853,13 +859,19 @@
         /// <summary>
         /// Row 1 has fixed captions at 8–16 and 20–25, then element 0 in 29–34 and element 1 in
         /// 40–69. Row 2 is a fixed 72-character literal covering columns 3–74. Needs at least two
-        /// elements.
+        /// elements. An optional element 2, normally Znak_kontynuacji, goes in 71–74; Read does not
+        /// take it back.
         /// </summary>
         protected override void Generate(OutputRecord record) {
             base.TextField(8, 1, 9, 1, "G R U P A");
             base.TextField(20, 1, 6, 1, "ZLECEŃ");
             base.TextField(29, 1, 6, 1, (string)((object[])record.Data)[0]);
             base.TextField(40, 1, 30, 1, (string)((object[])record.Data)[1]);
+            // A two-element record prints the plain heading. The mark ends on column 74, the same
+            // column as the rule on row 2.
+            if (((object[])record.Data).Length > 2) {
+                base.TextField(71, 1, 4, 1, (string)((object[])record.Data)[2]);
+            }
             base.TextField(3, 2, 72, 1, "ťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť");
         }
 
